The conversions from our meeting and photo enums to native references repeat the full route to the Kotlin enum in every single case. The part that matters, which entry a member maps to, sits at the far end of a very long line. Several enums share entry names, so a wrong route in one case would be easy to miss in review. The case labels are also unevenly indented. Each conversion should state its source enum once and read as a plain member-to-entry mapping. Every declared member must give the same entry as today, and undeclared values must still be refused.

The six ToNative methods that take a non-null enum all have the same shape: a switch on the managed value, one return per member, and a default that throws NotImplementedException. Each return spells out the whole route from Lib.instance through kotlin.root.com.dordetor.galbevan.models down to the enum's holder, then names the entry and calls Get().Wrap(). Across MeetingStatus, MeetingAttribute, MeetingParticipantAttribute, PhotoCreationSource, PhotoImageType and PhotoType that makes twenty-three copies of a route that has only six distinct values.

The repetition hides the only thing that differs between cases. In the MeetingAttribute switch the five returns are identical up to the last member access before Get(), so a reader has to scan past the same long prefix five times to learn that Title goes to title and Date goes to date. The mapping is the whole purpose of these methods, and it is the hardest part of them to see.

There is also a real way to get it wrong. PhotoCreationSource and PhotoType both have change_Management, field_Report, gallery, logo and rfi, and their routes differ only in photoCreationSource against photoType. The status and none entries exist under both meetingAttribute and meetingParticipantAttribute. If the generated struct types differ per enum, as the signatures suggest, the compiler probably rejects a copied line with the wrong holder. Even so, nobody should have to compare five long prefixes by eye to be sure that a switch is consistent.

The cause is simply that the holder is never given a name. I put it in a local called entries ahead of each switch, and every case then returns its entry through that local. The route appears once per method, next to the signature that says which enum is being converted, and the body becomes a short table of members and entries.

Take MeetingAttribute.Date. Under the present code the switch picks the Date case, walks the full route to models.meeting.updates.meetingAttribute, and returns date.Get().Wrap(). Under the new code the method first reads that same holder into entries, the switch picks the same case, and it returns entries.date.Get().Wrap(). The same entry is fetched by the same call and wrapped in the same way, and only that one entry is fetched. The caller still receives a fresh KotlinRef for it.

PhotoType.Logo shows the point about shared names. Today the case reaches photo.photoType.logo through its own copy of the route. Afterwards entries is the photoType holder and the case returns entries.logo.Get().Wrap(). The PhotoCreationSource method has a case that reads exactly the same, entries.logo.Get().Wrap(), but its entries is photoCreationSource. Because two bodies now look alike, the line that names the holder carries the distinction, so I put a short comment there in both methods.

One ordering detail does move. At present a value outside the declared members, say a number cast to MeetingStatus that matches neither Agenda nor Minutes, goes straight to default and throws without touching Lib.instance. With the local ahead of the switch, the holder is read first and the throw follows. With the library available, the result is the same NotImplementedException with the text "Not implemented".

The difference could show only if that lookup itself failed, for example if the library were not ready when the undeclared value arrived. The lookup's own failure would then surface instead. I accept that. An undeclared value is a programming error either way, and a declared member in the same situation already fails on the lookup today. I mention the order in a comment in the first method so that it does not look accidental.

I considered holding the holders in static fields, which would give each route a single home for the whole class. That changes more than the layout: the fields would keep whatever Lib.instance exposed when they were first read, while these methods now consult it on every call. A local keeps the per-call lookup and avoids any question about initialisation order. Nothing outlives the method except the reference handed to the caller.

Another option is a generic helper or a lookup table from member to entry accessor. Each method returns a KotlinRef over a different struct, and the holders are probably different types as well, so a helper would need delegates or a type parameter at every call. A dictionary of lambdas would also replace the default branch with a missing-key path that has to be translated back into the same exception. For switches of two to five cases, that is more machinery than the repetition it would remove.

I keep the switch statement and the two-line form of each case. A switch expression would be shorter still, but it depends on the language version the project builds with, which would have to be checked first, and it would restructure the default branches for no gain in meaning. Staying with the statement form leaves those branches exactly as they are.

The indentation is part of the same readability problem. In all six switches the first case label sits one level inside the braces, while the later labels sit level with the switch itself, so they look as if they belong outside the block. That is seventeen labels. Since the returns beneath them are rewritten anyway, I align the labels with the first one, so that the mapping reads as a single column. This has no effect on behaviour.

Nothing outside these bodies needs to follow. The signatures, return types and accessibility stay as they are, which matters because sibling parts of the same converter class define ToNative overloads for other enums in the same public extension style. The summaries above the methods also hold: the None attribute still gets a real entry, PhotoType still draws from the photoType holder, and the caller still owns the returned reference.

If tests against the native library are practical, the useful one walks every declared member of the six enums, calls ToNative, and checks the reference against the entry fetched directly from the expected holder. The overlapping names deserve particular attention: Gallery for both photo enums, and Status and None for both attribute enums. One more case should cast an undeclared number and expect NotImplementedException. Together these pin the mapping, the choice of holder and the refusal, which is everything this tidying could disturb.

@@ -154,12 +154,15 @@
 		/// </summary>
 		public static KotlinRef<ModelsMeetingMeetingStatus__Internal> ToNative(this MeetingStatus type)
 		{
+			// The entry holder is looked up once per call and not kept, so each case only names its
+			// entry. The lookup also happens for an undeclared value, just before the throw.
+			var entries = Lib.instance.kotlin.root.com.dordetor.galbevan.models.meeting.meetingStatus;
 			switch (type)
 			{
 				case MeetingStatus.Agenda:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.meeting.meetingStatus.agenda.Get().Wrap();
-			case MeetingStatus.Minutes:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.meeting.meetingStatus.minutes.Get().Wrap();
+					return entries.agenda.Get().Wrap();
+				case MeetingStatus.Minutes:
+					return entries.minutes.Get().Wrap();
 				default:
 					// Only reached by a value outside the declared members, such as a number cast
 					// to MeetingStatus.
@@ -253,18 +256,21 @@
 		/// </summary>
 		public static KotlinRef<ModelsMeetingUpdatesMeetingAttribute__Internal> ToNative(this MeetingAttribute type)
 		{
+			// meetingParticipantAttribute also has status and none entries, so the holder is named
+			// once, here, for all five cases.
+			var entries = Lib.instance.kotlin.root.com.dordetor.galbevan.models.meeting.updates.meetingAttribute;
 			switch (type)
 			{
 				case MeetingAttribute.Title:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.meeting.updates.meetingAttribute.title.Get().Wrap();
-			case MeetingAttribute.Location:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.meeting.updates.meetingAttribute.location.Get().Wrap();
-			case MeetingAttribute.Status:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.meeting.updates.meetingAttribute.status.Get().Wrap();
-			case MeetingAttribute.Date:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.meeting.updates.meetingAttribute.date.Get().Wrap();
-			case MeetingAttribute.None:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.meeting.updates.meetingAttribute.none.Get().Wrap();
+					return entries.title.Get().Wrap();
+				case MeetingAttribute.Location:
+					return entries.location.Get().Wrap();
+				case MeetingAttribute.Status:
+					return entries.status.Get().Wrap();
+				case MeetingAttribute.Date:
+					return entries.date.Get().Wrap();
+				case MeetingAttribute.None:
+					return entries.none.Get().Wrap();
 				default:
 					throw new NotImplementedException("Not implemented");
 			}
@@ -346,12 +352,14 @@
 		/// </summary>
 		public static KotlinRef<ModelsMeetingUpdatesMeetingParticipantAttribute__Internal> ToNative(this MeetingParticipantAttribute type)
 		{
+			// Not meetingAttribute, which has entries with the same two names.
+			var entries = Lib.instance.kotlin.root.com.dordetor.galbevan.models.meeting.updates.meetingParticipantAttribute;
 			switch (type)
 			{
 				case MeetingParticipantAttribute.Status:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.meeting.updates.meetingParticipantAttribute.status.Get().Wrap();
-			case MeetingParticipantAttribute.None:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.meeting.updates.meetingParticipantAttribute.none.Get().Wrap();
+					return entries.status.Get().Wrap();
+				case MeetingParticipantAttribute.None:
+					return entries.none.Get().Wrap();
 				default:
 					throw new NotImplementedException("Not implemented");
 			}
@@ -439,18 +447,20 @@
 		/// </summary>
 		public static KotlinRef<ModelsPhotoPhotoCreationSource__Internal> ToNative(this PhotoCreationSource type)
 		{
+			// Not photoType, which has entries with the same five names.
+			var entries = Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoCreationSource;
 			switch (type)
 			{
 				case PhotoCreationSource.ChangeManagement:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoCreationSource.change_Management.Get().Wrap();
-			case PhotoCreationSource.FieldReport:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoCreationSource.field_Report.Get().Wrap();
-			case PhotoCreationSource.Gallery:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoCreationSource.gallery.Get().Wrap();
-			case PhotoCreationSource.Logo:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoCreationSource.logo.Get().Wrap();
-			case PhotoCreationSource.Rfi:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoCreationSource.rfi.Get().Wrap();
+					return entries.change_Management.Get().Wrap();
+				case PhotoCreationSource.FieldReport:
+					return entries.field_Report.Get().Wrap();
+				case PhotoCreationSource.Gallery:
+					return entries.gallery.Get().Wrap();
+				case PhotoCreationSource.Logo:
+					return entries.logo.Get().Wrap();
+				case PhotoCreationSource.Rfi:
+					return entries.rfi.Get().Wrap();
 				default:
 					throw new NotImplementedException("Not implemented");
 			}
@@ -534,16 +544,18 @@
 		/// </summary>
 		public static KotlinRef<ModelsPhotoPhotoImageType__Internal> ToNative(this PhotoImageType type)
 		{
+			// All four image-type entries come from this holder.
+			var entries = Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoImageType;
 			switch (type)
 			{
 				case PhotoImageType.Infrared:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoImageType.infrared.Get().Wrap();
-			case PhotoImageType.Normal:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoImageType.normal.Get().Wrap();
-			case PhotoImageType.Photosphere:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoImageType.photosphere.Get().Wrap();
-			case PhotoImageType.Video:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoImageType.video.Get().Wrap();
+					return entries.infrared.Get().Wrap();
+				case PhotoImageType.Normal:
+					return entries.normal.Get().Wrap();
+				case PhotoImageType.Photosphere:
+					return entries.photosphere.Get().Wrap();
+				case PhotoImageType.Video:
+					return entries.video.Get().Wrap();
 				default:
 					throw new NotImplementedException("Not implemented");
 			}
@@ -592,18 +604,21 @@
 		/// </summary>
 		public static KotlinRef<ModelsPhotoPhotoType__Internal> ToNative(this PhotoType type)
 		{
+			// Not photoCreationSource, although the case bodies below read the same as in its
+			// converter.
+			var entries = Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoType;
 			switch (type)
 			{
 				case PhotoType.ChangeManagement:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoType.change_Management.Get().Wrap();
-			case PhotoType.FieldReport:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoType.field_Report.Get().Wrap();
-			case PhotoType.Gallery:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoType.gallery.Get().Wrap();
-			case PhotoType.Logo:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoType.logo.Get().Wrap();
-			case PhotoType.Rfi:
-					return Lib.instance.kotlin.root.com.dordetor.galbevan.models.photo.photoType.rfi.Get().Wrap();
+					return entries.change_Management.Get().Wrap();
+				case PhotoType.FieldReport:
+					return entries.field_Report.Get().Wrap();
+				case PhotoType.Gallery:
+					return entries.gallery.Get().Wrap();
+				case PhotoType.Logo:
+					return entries.logo.Get().Wrap();
+				case PhotoType.Rfi:
+					return entries.rfi.Get().Wrap();
 				default:
 					throw new NotImplementedException("Not implemented");
 			}
